The thousands digit goes wrong when the statistics screen has no count table to read, meaning the display mode is neither campaign nor warfare and the debug tables are still locked. The sprite then follows a leftover value from an earlier table, or from the campaign table read at startup, and it can be drawn on a different object of the same kind. In that state each object should show its own "no thousands digit" sprite. In all other cases the displayed digit must stay as it is today, and it should always come from the one table currently selected.

Update has three separate branches, one for each table. Mode 20313 reads the campaign table, 20413 reads the warfare table, and any other mode reads the debug table, provided extraDebugUnlocked is set. That leaves a fourth state with no branch: another mode while the debug table is locked. In that state the place fields keep their last values, and ChangeSprite still runs on every frame.

ChangeSprite does not handle that state consistently. The checks for the N sprite, the 0 sprite and the 9Y sprite all test the mode, so none of them passes there. The checks for 1 to 9 look only at essThousValue, and the comment above them admits that this may be an earlier value. A leftover non-zero thousands part therefore still picks a sprite, although no table stands behind it.

Start adds to the problem. It always computes the place values from the campaign table, whatever mode is active. If the screen opens in the fourth state, the digit can come from campaign data that was never selected. Where one of the three branches does run, Update overwrites what Start computed, so the only time the startup calculation has a visible effect is when it misleads.

The renderer field is a second cause. It is static, so every instance of the class shares it, and it is only correct because each branch of Update fetches the component again just before ChangeSprite writes to it. When no branch runs, nothing points it back. If more than one of these objects exists, they all write to whichever renderer was stored last. I still have to check how many are placed in a scene, but the class should not depend on there being only one.

Take a campaign count of 1678 with the screen opening in the fourth state. At present Start computes 8, 70, 600 and 1000, no branch of Update changes them, and the check for 1000 assigns essKamikNovaThous1. With the new logic the count is 0 because no table applies, its thousands part is 0, and the below-1000 check assigns essKamikNovaThousN.

A larger count shows the leftover more oddly. With 1201000 in campaign mode, the thousands part is 1000, so the 1 sprite is set first and then replaced by 9Y because the count is above 999999. If the mode then moves to the fourth state, the present 9Y check fails on its mode test while the check for 1000 still passes, so the display drops from 9Y to a plain 1. With the new logic campaign mode still ends on 9Y, and the fourth state gives N.

My approach is to read the count once per frame into a single field and let everything else follow from it. Update decides which table applies through one chain of alternatives, ending in a case that sets the count to 0. ChangeSprite then needs no knowledge of modes or tables. Zero is a natural choice for the empty state, because a count below 1000 already means that there is no thousands digit to show, and the N sprite exists for exactly that.

The smaller alternative is a fourth branch in Update that clears the place fields, plus a fourth mode test in ChangeSprite for N. I don't want that, because the selection rule is already spelled out in Update and again in each of the three gated groups of ChangeSprite. Another copy is another place where the two methods can disagree, and that kind of disagreement is what causes the fault. Returning early from Update is no better: the sprite would simply freeze on the last digit, which is still a digit for a table that isn't selected.

Reading once also cuts down the table access. Today the N, 0 and 9Y checks index all three tables before they test the mode, so a frame in campaign mode still looks into the warfare and debug tables at the same indices. Afterwards only the selected table is read, and in the fourth state none is. The debug table remains behind extraDebugUnlocked exactly as before.

The arithmetic gets shorter without changing its result. Subtracting the ones, tens and hundreds parts from the count modulo 10000 is the same as subtracting the count modulo 1000, since those three parts add up to that remainder. For 12345 that is 2345 minus 345, which gives 2000. The three lower fields then have no purpose and can go, and essThousValue keeps its meaning for the digit checks.

The boundaries need care. The present 0 check demands a count strictly above 1000, so exactly 1000 skips it and matches the check for 1 instead. If the 0 case becomes the alternative to the below-1000 case, exactly 1000 does reach it, but its part is 1000 and not 0, so it still ends on the 1 sprite. A count of 999 gives N, 20500 has a part of 0 and gives the 0 sprite, and 999999 stays below the 9Y threshold while 1000000 passes it. None of these results moves in a mode that has a table.

The renderer becomes an ordinary instance field, fetched in Start. Update doesn't have to fetch it again, because nobody else can redirect it. The fallback inside each branch can go as well: whenever a branch runs, ChangeSprite goes on to assign a sprite in the same call, so the fallback never decides what is shown. The one in Start stays, and the field is private, so no other class is affected.

Several comments become false and have to follow. The header says the count is split into place values and that Start fills them from the campaign table. The renderer comment explains the sharing, the field comment lists four parts, and the remark about stale thousands parts describes the very behaviour that goes away. The comment on the table indices still holds, since they keep their last value when an entry is -1.

A test should pin down the fourth state first: opening in it with a campaign count of 1678, and moving into it from campaign mode with 1201000, both expecting N. With two instances alive, each should change only its own renderer. After that, 999, 1000, 20500, 999999 and 1000000 in each of the three table modes would confirm that the displayed digit is unchanged, and different counts at the same indices in the three tables would prove that only the selected one matters.

@@ -2,9 +2,8 @@
  * Shows the thousands digit of one ship entry's count as a sprite. Update takes the size, class
  * and speed indices from mainMenuScript.colonyStatisticsShip and picks the campaign, warfare or
  * debug table from ScoreCount.mainMenuDisplayScores and ScoreCount.extraDebugUnlocked. It reads
- * entry 11 and splits the count into place values. ChangeSprite maps the thousands part onto the
- * sprite fields, with the N sprite for counts below 1000 and 9Y for counts above 999999. Start
- * fills the fields from the campaign table before the first frame.
+ * entry 11 and isolates its thousands part. ChangeSprite maps that part onto the sprite fields,
+ * with the N sprite for counts below 1000 or when no table applies, and 9Y for counts above 999999.
  */
 using UnityEngine;
 
@@ -27,18 +26,15 @@
 	public Sprite essKamikNovaThous9Y;
 	
 	/// <summary>
-	/// Static, so one field is shared by every instance of this class; each Start and each mode
-	/// branch of Update reassigns it from the calling object's own component.
+	/// This object's own renderer, fetched once in Start.
 	/// </summary>
-	private static SpriteRenderer spriteRenderer;
+	private SpriteRenderer spriteRenderer;
 	
 	/// <summary>
-	/// These hold place values: 5678 gives 8, 70, 600 and 5000. Only essThousValue is read by
-	/// ChangeSprite; the lower parts are subtracted out to isolate it.
+	/// The count read from the selected table, or 0 when no table applies, and its thousands part:
+	/// 5678 gives 5000.
 	/// </summary>
-	private int essOnesValue;
-	private int essTensValue;
-	private int essHundsValue;
+	private int essCount;
 	private int essThousValue;
 	
 	/// <summary>
@@ -60,13 +56,7 @@
 		if (mainMenuScript.colonyStatisticsShip[2] != -1) {
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
-		// Start always reads the campaign table, whatever display mode is active; Update
-		// recomputes from the selected table on the first frame.
-		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 10;
-		essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 100 - essOnesValue;
-		essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 1000 - essTensValue - essOnesValue;
-		// Higher digits are dropped: 12345 % 10000 is 2345, minus 345 gives 2000.
-		essThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 10000 - essHundsValue - essTensValue - essOnesValue;
+		// The digit itself is worked out in Update, from whichever table is selected.
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		// Falls back to the 0 sprite only when the renderer has none assigned.
 		if (spriteRenderer.sprite == null) {
@@ -86,41 +76,22 @@
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
 		// 20313 reads the campaign table, 20413 the warfare table, and any other value the debug
-		// table, but only once extraDebugUnlocked is set. If no branch runs, the place fields keep
-		// their last values.
-		if (ScoreCount.mainMenuDisplayScores == 20313){
-			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 10;
-			essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			// Points the shared static renderer back at this object's component before
-			// ChangeSprite writes to it.
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essKamikNovaThous0;
-			}
+		// table, but only once extraDebugUnlocked is set. With no table to read the count is 0, so
+		// ChangeSprite shows the N sprite.
+		if (ScoreCount.mainMenuDisplayScores == 20313) {
+			essCount = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11];
 		}
-		if (ScoreCount.mainMenuDisplayScores == 20413){
-			essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] % 10;
-				essTensValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] % 100 - essOnesValue;
-			    essHundsValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] % 1000 - essTensValue - essOnesValue;
-			    essThousValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essKamikNovaThous0;
-			}
+		else if (ScoreCount.mainMenuDisplayScores == 20413) {
+			essCount = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11];
 		}
-		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked){
-				essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] % 10;
-				essTensValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] % 100 - essOnesValue;
-				essHundsValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] % 1000 - essTensValue - essOnesValue;
-				essThousValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] % 10000 - essHundsValue - essTensValue - essOnesValue;			
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essKamikNovaThous0;
-			}
+		else if (ScoreCount.extraDebugUnlocked) {
+			essCount = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11];
 		}
-		// Runs on every frame, even when no branch above ran.
+		else {
+			essCount = 0;
+		}
+		// Higher digits are dropped: 12345 % 10000 is 2345, minus 345 gives 2000.
+		essThousValue = essCount % 10000 - essCount % 1000;
 		ChangeSprite();
 	}
 			/// <summary>
@@ -132,34 +103,17 @@
 		
 			// A count under 1000 has a thousands part of 0, so no 1–9 check below matches and the
 			// N sprite stands.
-			if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] < 1000 && ScoreCount.mainMenuDisplayScores == 20313)
+			if (essCount < 1000)
 			{
 				spriteRenderer.sprite = essKamikNovaThousN;
 			}
-			if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] < 1000 && ScoreCount.mainMenuDisplayScores == 20413)
+			else if (essThousValue == 0)
 			{
-				spriteRenderer.sprite = essKamikNovaThousN;
-			}
-			if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] < 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-			{
-				spriteRenderer.sprite = essKamikNovaThousN;
-			}
-			// The test is strictly greater, so exactly 1000 skips it; its part is 1000, and the
-			// check for 1 matches. A count such as 20500 lands here with part 0.
-			if (essThousValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] > 1000 && ScoreCount.mainMenuDisplayScores == 20313)
-			{
+				// A count such as 20500 lands here: its part is 0, but higher digits precede it.
 				spriteRenderer.sprite = essKamikNovaThous0;
 			}
-			if (essThousValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] > 1000 && ScoreCount.mainMenuDisplayScores == 20413)
-			{
-				spriteRenderer.sprite = essKamikNovaThous0;
-			}
-			if (essThousValue == 0 && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] > 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-			{
-				spriteRenderer.sprite = essKamikNovaThous0;
-			}
-			// Not gated by mode, so these act on whatever thousands part Update last stored,
-			// including an earlier one when no branch ran.
+			// Update derives the part from essCount on every frame, so a match here always belongs
+			// to the count being shown.
 			if (essThousValue == 1000)
 			{
 				spriteRenderer.sprite = essKamikNovaThous1;
@@ -198,17 +152,9 @@
 			}
 		
 			// Checked last, so it overrides any digit sprite chosen above.
-			if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
+			if (essCount > 999999)
 			{
-			spriteRenderer.sprite = essKamikNovaThous9Y;
-			}
-			if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-			{
-			spriteRenderer.sprite = essKamikNovaThous9Y;
-			}
-			if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-			{
-			spriteRenderer.sprite = essKamikNovaThous9Y;
+				spriteRenderer.sprite = essKamikNovaThous9Y;
 			}
 		}
 
